The "Выбрать все" and terminals boxes under the device type grid only push their state onto the rows; they never follow them. If a user ticks everything and then unticks one row, the select-all box still looks ticked, and getting everything back takes two clicks, the first of which clears the whole choice.

Each box should be ticked exactly when all the rows it stands for are ticked, however the rows changed, including when a new list is assigned. Moving a box this way must never alter rows. A click on a row should count at once, so a report read straight afterwards includes it. An empty list leaves the boxes alone.

The control keeps its truth in the Check flags of the rows, and the two boxes under the grid are shortcuts for setting many flags at once. Today the traffic runs one way only. The select-all handler writes its state to every row and to the terminals box, and the terminals handler writes its state to the rows with id 10. Nothing in either handler looks at the rows to decide what a box should show.

The view itself has handlers for CustomColumnDisplayText and DoubleClick, and neither tells the boxes anything. The double-click handler flips one flag and refreshes the view, and stops there. So the boxes record the last click they received, not the state of the list, and the two drift apart as soon as one row is changed alone.

Take rows with ids 3, 10 and 12. The user ticks select-all, so all three flags and both boxes are on. Then row 12 is unticked. Under the present lines select-all stays ticked although only 3 and 10 are chosen. To get 12 back through the box, the user clicks it once, which unticks it and clears 3 and 10 as well, and then clicks it again to tick all three.

With the new lines the same start behaves differently at the second step. Unticking 12 turns select-all off, because not every row is ticked any more, while the terminals box stays on, because row 10 still is. Rows 3 and 10 keep their flags. One click on select-all then ticks all three, which is what a person looking at an empty box expects.

The terminals box has the mirror image of this problem. With everything ticked, unticking the terminals box clears row 10 but leaves select-all ticked today. Afterwards select-all goes off in that case. In the other direction, if 3 and 12 are already ticked and the user ticks the terminals box, the list is complete and select-all comes on without being touched.

I want one place that derives both boxes from the rows, called after every way the rows can change. The alternative is to patch each handler so that it adjusts the other box, as the select-all handler does now for the terminals box. That works for two boxes pushing at each other, but a single row click would need the same rule again, and so would a new list. UpdateCheckBoxes states the rule once, and the handlers only have to call it.

The obvious trap is that assigning Checked raises CheckedChanged, and those handlers write to rows. If unticking row 12 simply set the select-all box to false, its handler would run and clear rows 3 and 10 too. The present code lives with this kind of echo, since the terminals handler runs again after select-all and writes the same value. Here the echo would be destructive, so a flag is raised while the boxes are being moved and both handlers return at once when it is set. It is lowered in a finally, so an exception on the way cannot leave the boxes dead.

Once that guard exists, the two handlers have the same body apart from which rows they touch, so I give them a shared SetChecks that takes a filter and a state. It still goes through the grid's data source with the same cast, so clicking a box before any list is assigned fails just as it does now; I do not want to change that quietly here. The snapshot of the id 10 rows can go, because the filter reads only the id and the loop changes only the flag, so the list itself is never altered while it is being walked.

Row clicks need a little more care. An in-place editor in this grid normally holds a new value until the cell is left, so listening for CellValueChanged alone would move the boxes only after the user clicks somewhere else. Posting the editor from the check editor's EditValueChanged event writes the flag at once, and CellValueChanged then fires with the row already updated. The handler acts only on the check column.

That early posting has an effect beyond the boxes. The report forms read ObjectType_id and ObjectTypeNames from this control, and a tick still held in the cell editor would probably be missing from them if a form reads them without focus leaving the cell first. Now the tick is in the row as soon as it is made. I count that as part of the same promise, that what is on screen is what is chosen, but it is a visible change and the task says so.

I consider a third, greyed state for a partly ticked list and decide against it. It would show more, but it brings questions about what a click on a grey box does and whether a user can reach that state by clicking. With two states the meaning is short: ticked means every row is ticked, and a click on an unticked box ticks them all.

Edge cases follow from the counting. All is true for an empty sequence, so an empty list would tick select-all by itself; the method returns early instead and leaves both boxes as the user set them. When rows exist but none has id 10, the terminals box is set to unticked, which nobody sees because the data source setter hides it in that case. If every row has id 10, the two boxes simply agree.

Assigning a list also has to end with the boxes matching it. The forms set WMSObjectTypesDataSource directly, and a box ticked for an earlier list says nothing about the rows bound now. The setter therefore calls the same method once the grid is bound and the terminals box has been shown or hidden. In the double-click handler the call follows the refresh, while its hit test and the flag flip stay as they are.

A test on a control with ids 3, 10 and 12 should pin the sequence above: tick select-all, untick 12, and check that select-all is off, the terminals box is on and ObjectType_id still gives "3 10". It should then tick select-all once and expect "3 10 12". Further cases worth having are unticking the terminals box after select-all, completing the list through the terminals box, and assigning an empty list with select-all ticked. The posting of a click needs a live editor, so that part is probably best checked by hand in a form.

@@ -111,6 +111,8 @@
                 this.gridObjectTypes.RefreshDataSource();
                 //Проверка наличия в типах устройст терминалов
                 this.checkEdit1.Visible = (from o in (this.gridObjectTypes.DataSource as List<WMSObjectTypeCheck>) where o.ObjectTypeId == 10 select o).ToList().Count != 0;
+                // A box ticked for an earlier list says nothing about the rows bound now.
+                this.UpdateCheckBoxes();
             }
         }
 
@@ -159,18 +161,14 @@
         /// </summary>
         private void checkObjectTypeAll_CheckedChanged(object sender, EventArgs e)
         {
-            foreach (WMSObjectTypeCheck item in (this.gridObjectTypes.DataSource as List<WMSObjectTypeCheck>))
-            {
-                // The sender is the select-all CheckEdit wired to this handler in
-                // InitializeComponent.
-                item.Check = (sender as CheckEdit).Checked;
-            }
-            // Keeps the terminals box in step with select-all. Its own handler then runs and sets
-            // the id-10 rows again, which gives the same value.
-            this.checkEdit1.Checked = (sender as CheckEdit).Checked;
-            // The flags were changed on plain list objects, which raise no change notifications,
-            // so the grid must be told to reload.
-            this.gridObjectTypes.RefreshDataSource();
+            // The box is only being moved to match the rows, so the rows must stay as they are.
+            if (this.updatingCheckBoxes)
+            {
+                return;
+            }
+            // The sender is the select-all CheckEdit wired to this handler in
+            // InitializeComponent. SetChecks also brings the terminals box into step.
+            this.SetChecks(o => true, (sender as CheckEdit).Checked);
         }
 
         private void gridViewObjectTypes_DoubleClick(object sender, EventArgs e)
@@ -188,6 +186,8 @@
                 this.Checks[index].Check = !this.Checks[index].Check;
                 // Redraws from the list so the toggled box shows at once.
                 this.gridViewObjectTypes.RefreshData();
+                // The flag was changed past the grid, so CellValueChanged does not fire for it.
+                this.UpdateCheckBoxes();
             }
         }
 
@@ -196,14 +196,77 @@
         /// </summary>
         private void checkEdit1_CheckedChanged(object sender, EventArgs e)
         {
-            // ToList takes a snapshot of the id-10 rows before their Check flags are changed.
-            foreach (WMSObjectTypeCheck item in (this.gridObjectTypes.DataSource as List<WMSObjectTypeCheck>).Where(o => o.ObjectTypeId == 10).ToList())
-            {
-                item.Check = (sender as CheckEdit).Checked;
-            }
-            // Needed for the same reason as in the select-all handler: the grid does not see
-            // direct flag changes.
+            // Same guard as in the select-all handler.
+            if (this.updatingCheckBoxes)
+            {
+                return;
+            }
+            this.SetChecks(o => o.ObjectTypeId == 10, (sender as CheckEdit).Checked);
+        }
+
+        /// <summary>
+        /// Writes a click in the check column to the row at once. Otherwise the grid holds the new
+        /// value in the cell editor until the cell is left.
+        /// </summary>
+        private void repositoryItemCheckEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            this.gridViewObjectTypes.PostEditor();
+        }
+
+        /// <summary>
+        /// Runs after the grid has stored a new cell value in the row.
+        /// </summary>
+        private void gridViewObjectTypes_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (e.Column.Equals(this.colCheck))
+            {
+                this.UpdateCheckBoxes();
+            }
+        }
+
+        /// <summary>
+        /// True while UpdateCheckBoxes moves the boxes. Their handlers must not write to the rows
+        /// during that time, or unticking one row would clear all the others.
+        /// </summary>
+        private bool updatingCheckBoxes = false;
+
+        /// <summary>
+        /// Gives every row accepted by the filter the same Check flag; other rows keep theirs.
+        /// </summary>
+        private void SetChecks(Func<WMSObjectTypeCheck, bool> filter, bool check)
+        {
+            foreach (WMSObjectTypeCheck item in (this.gridObjectTypes.DataSource as List<WMSObjectTypeCheck>).Where(filter))
+            {
+                item.Check = check;
+            }
+            // The flags were changed on plain list objects, which raise no change notifications,
+            // so the grid must be told to reload.
             this.gridObjectTypes.RefreshDataSource();
+            this.UpdateCheckBoxes();
+        }
+
+        /// <summary>
+        /// Ticks each box exactly when all the rows it stands for are ticked. Never changes rows.
+        /// </summary>
+        private void UpdateCheckBoxes()
+        {
+            var rows = this.gridObjectTypes.DataSource as List<WMSObjectTypeCheck>;
+            // All is true for an empty list, which would tick select-all with nothing chosen.
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            var terminals = rows.Where(o => o.ObjectTypeId == 10).ToList();
+            this.updatingCheckBoxes = true;
+            try
+            {
+                this.checkObjectTypeAll.Checked = rows.All(o => o.Check);
+                this.checkEdit1.Checked = terminals.Count != 0 && terminals.All(o => o.Check);
+            }
+            finally
+            {
+                this.updatingCheckBoxes = false;
+            }
         }
 
         #endregion
@@ -362,6 +425,7 @@
             this.gridViewObjectTypes.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colObjectTypeName, DevExpress.Data.ColumnSortOrder.Ascending)});
             this.gridViewObjectTypes.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.gridViewObjectTypes_CustomColumnDisplayText);
+            this.gridViewObjectTypes.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridViewObjectTypes_CellValueChanged);
             this.gridViewObjectTypes.DoubleClick += new System.EventHandler(this.gridViewObjectTypes_DoubleClick);
             // 
             // colCheck
@@ -379,6 +443,7 @@
             // 
             this.repositoryItemCheckEdit.AutoHeight = false;
             this.repositoryItemCheckEdit.Name = "repositoryItemCheckEdit";
+            this.repositoryItemCheckEdit.EditValueChanged += new System.EventHandler(this.repositoryItemCheckEdit_EditValueChanged);
             // 
             // colObjectTypeImage
             //
